Selling to the trader is checked only for item counts. No case shows that the seller is paid, that the vendor's gold drops by the same amount, or that the gold HUD follows a sale. The sell dialog's bound is never checked either. The equipment head slot is only ever tested with items meant for it, so nothing shows it refuses an item that has no business there. The press, Ok, slide and Yes sequence is also copied out in several trading tests. Trading and equipping should be pinned down on both sides, with less repeated host chatter.

The trading part of these tests rests on one vendor test and two narrower ones. The big vendor test checks buying well: the Player's gold drops to 8 after one Bread and to 2 after three more, the trader ends at 58, and the HUD shows 2. Selling comes up only in SellQuantityStartsAtOne and AnEmptiedVendorSlotOffersNothing. Those two check where the sell slider starts, the Bread counts on each side, and that the sell slot empties. Neither looks at gold at all. A sale that moved the Bread but paid nothing, or paid the Player without charging the trader, would pass every test in the file.

The same gap shows in the dialog bound. The buy dialog's MaxValue of 4 is asserted because the trader holds four Bread. The sell dialog's maximum is never read, though it should be bounded by what the Player holds rather than by the trader's stock. A mix-up between the two counts would go unnoticed.

The equipment tests have a similar blind spot. Every drag onto Eq + 161 uses something made for the head: the Helmet, the Hood, the Outfit with its Cap, or a carried Helmet. No test drops a plain item such as the Apple onto the head slot. The one refusal that is covered, ASlotHoldingAnotherItemRefusesTheDrop, is between two inventory slots. So nothing shows that an equipment slot checks the item's EquipmentSlot, or that a refused drop leaves the item's last_int alone.

The repetition is the smaller issue, but it gets worse with every new trading case. The four steps are pressing a vendor slot, pressing Info/Ok, sliding the transaction slider and pressing Yes. They appear in the vendor test, in SellQuantityStartsAtOne, and twice in AnEmptiedVendorSlotOffersNothing, which also keeps the slider command in a local string named all. The long slider path is spelled out in full each time. I want a Trade helper next to OpenMenu, built the same way: it runs the host commands and returns only the output of the last one. For trading that is the Yes press, where the gold HUD line appears. The helper takes the panel prefix, so it serves both sides, plus the slot number and a count. A count of 0 skips the slide. The big vendor test shows that an untouched slider buys one, and SellQuantityStartsAtOne pins the sell slider's start at 1, so skipping the slide trades one item.

To feed the helper I need a Sell prefix beside Buy and a constant for the slider path. The obvious name for the slider constant would collide with UnityEngine.UI.Slider. The file imports that namespace, and a const of that name would shadow the type inside the class. Nothing uses the type today, but it would be a trap later, so I call it Amount.

I do not fold every existing sequence into the helper. SellQuantityStartsAtOne has to read the output of the sell Ok press, because that is where CurrValue: 1 appears. The helper only returns the Yes output, so that test keeps its sell steps spelled out and only its three-Bread purchase moves into Trade(host, Buy, 1, 3). The big vendor test also reads the output of the slot press and the Ok press, so I leave it as it is. AnEmptiedVendorSlotOffersNothing reads nothing in between, so both of its trades become single calls. Its comment about 4 being the full stock moves next to the buy call it explains.

I also sharpen that test. The buy side already presses the emptied slot and checks that Ok is hidden. The sell side only checked that Dragged returns null for the sell slot, and it did so without pressing the slot first. I make the sell side mirror the buy side: press the emptied Sell + "Slot1", then check both that the slot holds nothing and that its Info/Ok is hidden. The existing null check stays, so no assertion is loosened.

The new selling test needs concrete numbers, and the vendor test gives them. Its first purchase leaves the Player 8 gold, and three more at 2 each take it to 2, so the Player starts at 10. The trader ends at 58 after selling four, so it starts at 50. Buying three Bread through Trade(host, Buy, 1, 3) should therefore leave the Player 4 and the trader 56. I assert both, which also checks the helper against known figures. Then I press the sell slot and Ok, and check for G + Amount + "/MaxValue: 3", since the Player holds three Bread and the trader holds one. I slide to 2 and confirm.

The price the trader pays for Bread is not stated anywhere in these tests, and I do not want to invent one. So I measure the profit instead. The earned amount is the Player's gold minus 4. It must be positive, and the trader's gold must be exactly 56 minus that amount. Gold moves between the two purses without appearing or vanishing, which is the property that matters. The counts follow directly: the Player goes from 3 Bread to 1, and the trader from 1 to 3.

For the HUD, the vendor test shows that a Yes press emits "/Welnerix/WelnerixHUDPOIUI/GoldHud/Text: 2" when the gold is 2f. I build the expected line by concatenating the Player's gold after the sale. For whole-number gold, float concatenation gives the same text as the HUD showed there. If the sell price is fractional, this one assertion will fail. That would be worth knowing, because the HUD's formatting would then deserve its own look.

The equipment test takes the Apple and then the Helmet on the Unarmed scene, so the Apple is in slot 1 and is Items[0], as the drop-on-slot test already relies on. It opens both panels and drags slot 1 onto Eq + 161, then waits 0.5 s as some of the other equipment drags do. The Apple probably has no EquipmentSlot set, since it is never worn anywhere in the file. The head slot must then draw nothing, and slot 1 must still draw the Apple. GetItemInEquipmentSlot("Head") must be null, and the Apple must stay hidden. Items[0].last_int must still be 1, where DropOnASlot shows a successful move writing the new number.

A refusal could also leave the slot in a bad state, so the test then drags the Helmet from slot 2 onto the same slot. It must be worn and drawn there. Without this second step, an implementation that jammed the slot after a refused drop would pass.

As examples, take the sale first. Today, buying three Bread and selling one yields only the count checks, 2 and 2, whatever happens to gold. With the new test, a sale that credited the Player without charging the trader would leave the trader at 56. The check would expect 56 minus the earnings and fail. In the equipment case, dragging the Apple onto 161 has no assertion today. In the new test, an Apple accepted there would fail on Dragged(Eq + 161) not being null, and again on the last_int of 161 instead of 1.

Nothing outside the tests changes. The constants Inv, Eq, Buy and Yes keep their values, and the helpers Take, OpenMenu and Dragged are untouched. The header comment already names giving and trading among the features played, so it stays accurate.

@@ -26,7 +26,9 @@
         /// equipment slot.
         /// </summary>
         const string G = "/Welnerix/WelnerixGUI/", Inv = "Canvas Inventory/Inventory/Slot", Menu = "Canvas Inventory/MenuInventory/";
-        const string Eq = "Canvas Equipment/Equipment Drag Area/EquipmentPanel 3D/Slot", Buy = "Canvas Vendor-Buy/Inventory/";
+        const string Eq = "Canvas Equipment/Equipment Drag Area/EquipmentPanel 3D/Slot", Buy = "Canvas Vendor-Buy/Inventory/", Sell = "Canvas Vendor-Sell/Inventory/";
+        /// <summary>The quantity slider of the vendor's transaction dialog, shared by buying and selling.</summary>
+        const string Amount = "Canvas Vendor Transaction/ModalPanel/ModalDialog/Slider";
         /// <summary>
         /// Yes is a whole host command. Hat is a member line with a four-space indent, so it
         /// belongs to a child declared by Carried.
@@ -76,6 +78,17 @@
             host.Do("press Canvas Buttons/Inventory");
             host.Do("press " + Inv + slot);
             return host.Do("press " + Menu + button);
+        }
+
+        /// <summary>Presses a vendor slot and Ok, slides to a quantity unless it is 0, and confirms.</summary>
+        static List<string> Trade(Host host, string panel, int slot, int count)
+        {
+            // panel is Buy or Sell. Returns only the output of the confirming Yes, where the gold
+            // HUD is redrawn. A count of 0 leaves the slider where Ok put it, which trades one.
+            host.Do("press " + panel + "Slot" + slot);
+            host.Do("press " + panel + "Info/Ok");
+            if (count > 0) host.Do("slide " + Amount + " " + count);
+            return host.Do(Yes);
         }
 
         /// <summary>Asserts the Hood is worn and in use, and the Helmet hidden and drawn again in the inventory's first slot.</summary>
@@ -417,19 +430,46 @@
             using (var host = Play.Start())
             {
                 host.Do("click Trader");
-                host.Do("press " + Buy + "Slot1");
-                host.Do("press " + Buy + "Info/Ok");
                 // Three Bread are bought first, so the Player's sell slot 1 holds Bread.
-                host.Do("slide Canvas Vendor Transaction/ModalPanel/ModalDialog/Slider 3");
-                host.Do(Yes);
-                host.Do("press Canvas Vendor-Sell/Inventory/Slot1");
-                List<string> seen = host.Do("press Canvas Vendor-Sell/Inventory/Info/Ok");
+                Trade(host, Buy, 1, 3);
+                host.Do("press " + Sell + "Slot1");
+                List<string> seen = host.Do("press " + Sell + "Info/Ok");
                 // The sell slider must start at 1, not keep the 3 from the purchase. After selling
                 // one, each side must hold 2.
                 Assert.Contains(G + "Canvas Vendor Transaction/ModalPanel/ModalDialog/Slider/CurrValue: 1", seen);
                 host.Do(Yes);
                 Assert.Equal(2, Ev("Player").CountItem("Bread"));
                 Assert.Equal(2, Ev("Trader").CountItem("Bread"));
+            }
+        }
+
+        [Fact]
+        public void SellingPaysTheSellerWhatTheVendorLoses()
+        {
+            using (var host = Play.Start())
+            {
+                WelnerixEvent player = Ev("Player"), trader = Ev("Trader");
+                host.Do("click Trader");
+                // Three Bread at 2 each leave the Player 4 gold of its 10 and raise the trader's
+                // 50 to 56.
+                Trade(host, Buy, 1, 3);
+                Assert.Equal(4f, player.GetResource("gold"));
+                Assert.Equal(56f, trader.GetResource("gold"));
+                // The sell slider is bounded by the three Bread the Player holds, not by the one
+                // left with the trader.
+                host.Do("press " + Sell + "Slot1");
+                List<string> seen = host.Do("press " + Sell + "Info/Ok");
+                Assert.Contains(G + Amount + "/MaxValue: 3", seen);
+                host.Do("slide " + Amount + " 2");
+                seen = host.Do(Yes);
+                // Selling two must raise the Player's gold by exactly what the trader's falls,
+                // and the gold HUD must show the Player's new sum.
+                float earned = player.GetResource("gold") - 4f;
+                Assert.True(earned > 0f);
+                Assert.Equal(56f - earned, trader.GetResource("gold"));
+                Assert.Contains("/Welnerix/WelnerixHUDPOIUI/GoldHud/Text: " + player.GetResource("gold"), seen);
+                Assert.Equal(1, player.CountItem("Bread"));
+                Assert.Equal(3, trader.CountItem("Bread"));
             }
         }
 
@@ -564,25 +604,21 @@
         [Fact]
         public void AnEmptiedVendorSlotOffersNothing()
         {
-            // 4 is the full stock of Bread, so the trader's Slot1 is emptied.
-            string all = "slide Canvas Vendor Transaction/ModalPanel/ModalDialog/Slider 4";
             using (var host = Play.Start())
             {
                 host.Do("click Trader");
-                host.Do("press " + Buy + "Slot1");
-                host.Do("press " + Buy + "Info/Ok");
-                host.Do(all);
-                host.Do(Yes);
+                // 4 is the full stock of Bread, so the trader's Slot1 is emptied.
+                Trade(host, Buy, 1, 4);
                 // Pressing the emptied slot must hold no item and hide Ok.
                 host.Do("press " + Buy + "Slot1");
                 Assert.Null(Dragged(Buy + "Slot1"));
                 Assert.False(Gui(Buy + "Info/Ok").activeSelf);
-                // Selling all 4 back must empty the Player's sell slot in the same way.
-                host.Do("press Canvas Vendor-Sell/Inventory/Slot1");
-                host.Do("press Canvas Vendor-Sell/Inventory/Info/Ok");
-                host.Do(all);
-                host.Do(Yes);
-                Assert.Null(Dragged("Canvas Vendor-Sell/Inventory/Slot1"));
+                // Selling all 4 back must empty the Player's sell slot in the same way, hiding
+                // its Ok too.
+                Trade(host, Sell, 1, 4);
+                host.Do("press " + Sell + "Slot1");
+                Assert.Null(Dragged(Sell + "Slot1"));
+                Assert.False(Gui(Sell + "Info/Ok").activeSelf);
             }
         }
 
@@ -598,6 +634,31 @@
                 host.Do("drag " + Inv + "2 -> " + Inv + "1");
                 Assert.Same(Ev("Apple"), Dragged(Inv + 1));
                 Assert.Same(Ev("Helmet"), Dragged(Inv + 2));
+            }
+        }
+
+        [Fact]
+        public void AnEquipmentSlotRefusesAnItemMadeForAnother()
+        {
+            using (var host = Play.Start(Unarmed))
+            {
+                Take(host, "Apple", "Helmet");
+                host.Do("press Canvas Buttons/Inventory");
+                host.Do("press Canvas Buttons/Equipment");
+                WelnerixEvent player = Ev("Player"), apple = Ev("Apple");
+                // The Apple is not made for the head, so dropping it on the head slot must leave
+                // it drawn in slot 1, unworn and hidden, with its slot number still 1.
+                host.Do("drag " + Inv + "1 -> " + Eq + "161");
+                host.Do("wait 0.5");
+                Assert.Null(Dragged(Eq + 161));
+                Assert.Same(apple, Dragged(Inv + 1));
+                Assert.Null(player.GetItemInEquipmentSlot("Head"));
+                Assert.False(apple.gameObject.activeSelf);
+                Assert.Equal(1, player.Items[0].last_int);
+                // The refused drop must not block the slot: the Helmet dragged there next is worn.
+                host.Do("drag " + Inv + "2 -> " + Eq + "161");
+                Assert.Same(Ev("Helmet"), player.GetItemInEquipmentSlot("Head"));
+                Assert.Same(Ev("Helmet"), Dragged(Eq + 161));
             }
         }
 
